The menu tests repeat themselves in ways that make them harder to read and to extend. The button test packs six cases into one very long tuple line and runs them in a loop, so the first failing button hides the results for all the others. It also treats Cross specially by comparing the name, and it ends with an unrelated check of the link buttons. The shop lookup is written out twice, and the reward test repeats the claim-and-check-cash steps three times. I want the same checks, each stated once, and each button reported on its own.

The six menu buttons are checked by a single fact that loops over an inline array of tuples, all written on one line. Each tuple holds the button, the screen it should open and how many interstitials it should cost. On every pass the loop builds a fresh `Host` from `Url("games.json")`, closes the start-up promotion panel, counts interstitials, clicks, and asserts. After the loop the same method builds another host and checks that More, Rate, Ad1, Ad2 and Gold open four Play Store links and leave the menu open.

The loop has a practical problem. xUnit stops a fact at the first failed assertion. If Weapon stopped opening WeaponSelection, the run would report that and never check Get, Shop, Setting or Cross. The `button` message argument on two of the asserts is there to show which case failed, but it only ever names one. Adding a new button also means editing that long tuple line.

Cross is handled with `button == "Cross"` in the promotion-panel assert, rather than as data. That puts a piece of the table into the assertion.

xUnit already provides the right tool for this: a `[Theory]` with one `[InlineData]` per button. Each button becomes its own test case. It gets its own pass or fail, and every case runs even when another breaks. A fourth parameter can carry whether the cross-promotion panel should be shown. Cross's row says `true` and the rest say `false`, so the name comparison goes away. `Xunit` is already imported, so this needs nothing new.

I keep the explicit `host = new Host(Url("games.json"));` at the start of each case. The other facts start straight away with `Run`, so the base class probably gives each test a host already. The loop, though, built its own host even on the first pass. Keeping that line means every case starts from exactly the host the loop used, whatever the base class does.

The two `button` message arguments stay. They cost nothing and still label a failure. I also keep the comment about closing the start-up panel first, because the reason for that step has not changed.

The link-button part has nothing to do with the table, so it moves into its own fact. That fact keeps its host construction, its four-link count, the `Contains` check for the shooter's details page and the `Shown("MainMenu")` check. The original method name described both halves. The theory now describes one button opening its screen, and the new fact describes the links.

The first fact looks up the shop's `StoreMenu` with the same long chain twice: `GameObject.Find("MainMenu").GetComponent<MenuUI>().shop.GetComponent<StoreMenu>()`. The second lookup has to be fresh, because `scene Menu` reloads the menu and the point of the test is that the new component has reset flags. A small static `Store()` helper that runs the lookup on every call keeps that behaviour and names the idea. Caching the component in a field would break the test's meaning, since it would reuse the old instance.

The reward test repeats the same two lines on three screens. Each time it runs `"click GetReward", "wait 0.5"` and then asserts `Label("Cash")`. A helper that runs those two commands and checks the expected cash text removes the repetition. Each screen then reads as "navigate, then claim and expect".

The command order must stay exactly as it is. Today the first call is `Run("pref Cash 100", "scene Menu", "click GetReward", "wait 0.5")`. Afterwards it becomes `Run("pref Cash 100", "scene Menu")` followed by the helper's `Run("click GetReward", "wait 0.5")`, so the host receives the same four commands in the same order. `Run` already takes a single argument elsewhere (`Run("wait 0.1")`), so `Run("click Play")` on its own is fine. The final `host.Pref("Cash")` check and the count of three rewarded videos stay after the three steps.

Here is how the data plays out. For the row `("Cross", "Exit", 0, true)`, both the old loop and the new theory click Cross and expect MainMenu hidden, Exit shown, zero new interstitials and the panel shown. For `("Play", "LevelSelection", 1, false)`, the old code computed `"Play" == "Cross"` as false, and the new code reads false from the row; the expectations are identical. In the reward test, cash 100 still has to read "600", then "1100", then "1600" at the same points.

No check is dropped or loosened. The same assertions run with the same expected values, and the button cases now report separately rather than stopping at the first failure. The file's header comment still describes what is covered: the screens, interstitials, the exit prompt, the ad-removal button, the return after a win and the reward. Nothing outside this test class calls these methods, so renaming the test methods is safe.

@@ -8,6 +8,13 @@
 
 public class MenuTests : GameTest
 {
+	// The shop's StoreMenu on the currently loaded MainMenu; looked up afresh on each call so a
+	// reloaded menu gives its new component.
+	static StoreMenu Store()
+	{
+		return GameObject.Find("MainMenu").GetComponent<MenuUI>().shop.GetComponent<StoreMenu>();
+	}
+
 	[Fact]
 	public void MenuOpensWithSavedTotalsAndUnlocksTheFirstWeaponOnlyOnFirstLaunch()
 	{
@@ -17,7 +24,7 @@
 		Assert.Equal("0", Label("Gold"));
 		Assert.Equal("0", Label("Cash"));
 		Assert.True(CrossPromotion.showCrossPromotionPanel);
-		var store = GameObject.Find("MainMenu").GetComponent<MenuUI>().shop.GetComponent<StoreMenu>();
+		var store = Store();
 		// Set here to show that reloading the menu resets these flags.
 		store.ls = store.ws = true;
 
@@ -30,29 +37,36 @@
 		Assert.Equal("70", Label("Gold"));
 		Assert.Equal("80", Label("Cash"));
 		Assert.Equal(1, Time.timeScale);
-		store = GameObject.Find("MainMenu").GetComponent<MenuUI>().shop.GetComponent<StoreMenu>();
+		store = Store();
 		Assert.Equal((true, false, false, false, false), (store.mm, store.em, store.ls, store.sm, store.ws));
 	}
 
+	[Theory]
+	[InlineData("Play", "LevelSelection", 1, false)]
+	[InlineData("Weapon", "WeaponSelection", 1, false)]
+	[InlineData("Get", "Store", 0, false)]
+	[InlineData("Shop", "Store", 0, false)]
+	[InlineData("Setting", "Settings", 0, false)]
+	[InlineData("Cross", "Exit", 0, true)]
+	public void MenuButtonOpensItsScreen(string button, string screen, int ads, bool promotion)
+	{
+		// Each case is a button, the screen it should open, the interstitials it should cost and
+		// whether it also shows the cross-promotion panel; only Cross does.
+		host = new Host(Url("games.json"));
+		// The start-up promotion panel is closed first so its presence is not confused with
+		// the one Cross opens.
+		Run("wait 0.1", "send CrossPromotion CloseCrossPromotion");
+		int before = Interstitials;
+		Run("click " + button, "wait 0.1");
+		Assert.False(Shown("MainMenu"), button);
+		Assert.True(Shown(screen), button);
+		Assert.Equal(ads, Interstitials - before);
+		Assert.Equal(promotion, Shown("Panel_CrossPromotion"));
+	}
+
 	[Fact]
-	public void MenuButtonsOpenTheirScreensAndPages()
+	public void LinkButtonsOpenPlayStorePagesAndKeepTheMenu()
 	{
-		// Each entry is a button, the screen it should open and the interstitials it should cost;
-		// only Cross also shows the cross-promotion panel.
-		foreach (var (button, screen, ads) in new[] { ("Play", "LevelSelection", 1), ("Weapon", "WeaponSelection", 1), ("Get", "Store", 0), ("Shop", "Store", 0), ("Setting", "Settings", 0), ("Cross", "Exit", 0) })
-		{
-			host = new Host(Url("games.json"));
-			// The start-up promotion panel is closed first so its presence is not confused with
-			// the one Cross opens.
-			Run("wait 0.1", "send CrossPromotion CloseCrossPromotion");
-			int before = Interstitials;
-			Run("click " + button, "wait 0.1");
-			Assert.False(Shown("MainMenu"), button);
-			Assert.True(Shown(screen), button);
-			Assert.Equal(ads, Interstitials - before);
-			Assert.Equal(button == "Cross", Shown("Panel_CrossPromotion"));
-		}
-
 		host = new Host(Url("games.json"));
 		// Four of these five clicks open a Play Store link, and the menu stays open.
 		Run("click More", "click Rate", "click Ad1", "click Ad2", "click Gold");
@@ -97,13 +111,20 @@
 	{
 		// Each reward adds 500 cash: 100 becomes 600, then 1100, then 1600, with one rewarded
 		// video on each of the three screens, and the total is saved to the pref.
-		Run("pref Cash 100", "scene Menu", "click GetReward", "wait 0.5");
-		Assert.Equal("600", Label("Cash"));
-		Run("click Play", "click GetReward", "wait 0.5");
-		Assert.Equal("1100", Label("Cash"));
-		Run("click Cross", "click Weapon", "click GetReward", "wait 0.5");
-		Assert.Equal("1600", Label("Cash"));
+		Run("pref Cash 100", "scene Menu");
+		ClaimRewardAndExpectCash("600");
+		Run("click Play");
+		ClaimRewardAndExpectCash("1100");
+		Run("click Cross", "click Weapon");
+		ClaimRewardAndExpectCash("1600");
 		Assert.Equal("1600", host.Pref("Cash"));
 		Assert.Equal(3, Count("Unity Ads shows rewardedVideo"));
 	}
+
+	// Clicks GetReward on the current screen, lets the video finish and checks the cash label.
+	void ClaimRewardAndExpectCash(string cash)
+	{
+		Run("click GetReward", "wait 0.5");
+		Assert.Equal(cash, Label("Cash"));
+	}
 }
